The Browse list handles failed loads badly. When the item list is refreshed, the current items disappear before the data store has answered. If the load fails, the error is silently swallowed. The user is left with an empty or half-filled list and no hint that anything went wrong, so it looks as if there are no items at all. A refresh should keep the current items on screen until a complete new set has arrived. A failed refresh should leave the previous list in place and expose a readable failure message the page can show and the user can dismiss.

Today the load command works in three steps. It sets IsBusy and clears Items straight away. Then it awaits DataStore.GetItemsAsync(true) and adds each returned item to the collection one at a time. Any exception is caught by an empty catch (Exception) block, and finally resets IsBusy. The summary comment above the method already admits the consequences: the list stays empty while the store answers, and an error leaves it empty or partly filled. That is the weakness I want to fix, because it is the main thing the view model exists to do.

There are two separate problems. The first is ordering. Clearing happens before the fetch, so the visible collection is destroyed before we know a replacement exists. The second is reporting. The empty catch means the page has no way to tell "the store has no items" apart from "the store could not be reached". Both sit in the same dozen lines, and both need changing so that a refresh is safe to trigger at any time.

For ordering, I fetch first and materialise the result into a local List<Item> before touching Items. Only once that list is fully built do I clear Items and fill it from the local copy. Materialising matters because GetItemsAsync returns something enumerable. If that enumeration were lazy and failed halfway, iterating it straight into Items would reproduce today's partly-filled state. Copying it into a list first moves any such failure to before the clear, where the catch sees it and Items is still intact. The copy needs System.Collections.Generic, so that import joins the existing using lines.

I considered building a fresh ObservableCollection and assigning it, but Items is a get-only property that bindings probably hold on to. Replacing the instance would mean adding a setter and change notification for a property other code may depend on. Clearing and refilling the same instance keeps the public shape of Items exactly as it is.

For reporting, I add two read-only-from-outside properties. LoadError holds a message, and HasLoadError is a bool that a page can bind visibility to. Both use SetProperty in a block-bodied setter, the same way SelectedItem does, so they raise change notifications through the base class. I keep HasLoadError as a stored field rather than computing it from LoadError. A computed property would need a separate property-changed call when LoadError changes, and SetProperty is the only notification path this class already uses. Two small private helpers, SetLoadError and ClearLoadError, keep the pair consistent so they can never disagree.

The catch now takes the exception and sets the message to "Unable to load items: " followed by ex.Message. The load clears any previous error right after setting IsBusy, so a retry that succeeds leaves no stale message behind. A retry that fails again simply sets a fresh message. A DismissErrorCommand is created in the constructor next to the other commands and calls ClearLoadError. That lets the page offer a close action on the message without touching the list.

Here is a concrete case. Suppose Items currently shows three items, A, B and C, and the next call to GetItemsAsync throws. Under the present lines, Items.Clear() has already run, so the collection ends with zero items, nothing is reported, and IsBusy goes back to false. Under the new lines, the exception is thrown before the clear. Items still holds A, B and C, LoadError reads "Unable to load items: " plus the exception's message, and HasLoadError is true. In a second case, the fetch returns a sequence that yields two items and then throws while being enumerated. Today the collection ends up with just those two. After the change, the List<Item> constructor fails before the clear, so A, B and C remain and the error is set.

There are a few edge cases. If GetItemsAsync returns null, new List<Item>(null) throws ArgumentNullException inside the try, so it is reported like any other failure rather than treated as an empty result. A successful fetch that returns an empty sequence still clears the list, which is correct, because then there really are no items. The very first load that fails starts from an empty collection, so the list stays empty, but now with an error the page can show. IsBusy handling is unchanged: it is set at the top and reset in finally on every path.

Nothing about navigation changes. SelectedItem, ItemTapped, AddItemCommand, OnAppearing and OnItemSelected are left as they are, and no existing public member changes name or type. LoadError, HasLoadError and DismissErrorCommand are new, and a page binding to this view model can opt into them. The summary comment on the load method becomes false after the change, so I rewrite it to describe the new behaviour: the previous list is kept until a full read succeeds, a failure is exposed through LoadError and HasLoadError, a success clears them, and IsBusy is reset in finally.

A test with a fake data store would pin this down. Seed Items with three items, make the store throw, run LoadItemsCommand, and assert the count is still three, HasLoadError is true and LoadError starts with "Unable to load items: ". Then make the store succeed with two items, run the command again, and assert the count is two, HasLoadError is false and LoadError is null. Another test should make the returned sequence throw mid-enumeration and check that the original items survive. A last one should run DismissErrorCommand after a failure and confirm that both error properties reset while Items is left untouched.

One thing I deliberately leave alone is re-entrancy. Skipping a load when IsBusy is already true looks tempting. But OnAppearing sets IsBusy to true itself, probably so a refresh view runs the load command, and a guard on IsBusy would then stop the initial load from running at all.

@@ -4,6 +4,7 @@
  * the detail page with the item's Id as a query value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -18,11 +19,14 @@
     public class ItemsViewModel : BaseViewModel
     {
         private Item _selectedItem;
+        private string _loadError;
+        private bool _hasLoadError;
 
         public ObservableCollection<Item> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
         public Command<Item> ItemTapped { get; }
+        public Command DismissErrorCommand { get; }
 
         public ItemsViewModel()
         {
@@ -33,28 +37,35 @@
             ItemTapped = new Command<Item>(OnItemSelected);
 
             AddItemCommand = new Command(OnAddItem);
+
+            DismissErrorCommand = new Command(OnDismissError);
         }
 
         /// <summary>
-        /// Items is cleared before the fetch, so it stays empty while DataStore answers. An error
-        /// is swallowed, leaving the list empty or partly filled, and IsBusy is reset in finally
-        /// either way.
+        /// Items keeps what it showed before until DataStore has answered and every item has been
+        /// read, and only then is replaced as a whole. If the fetch fails, the previous list stays,
+        /// LoadError describes the failure and HasLoadError is true; a successful load clears both.
+        /// IsBusy is reset in finally either way.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
+            ClearLoadError();
 
             try
             {
+                var items = await DataStore.GetItemsAsync(true);
+                var loaded = new List<Item>(items);
+
                 Items.Clear();
-                var items = await DataStore.GetItemsAsync(true);
-                foreach (var item in items)
+                foreach (var item in loaded)
                 {
                     Items.Add(item);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetLoadError($"Unable to load items: {ex.Message}");
             }
             finally
             {
@@ -82,6 +93,41 @@
             }
         }
 
+        public string LoadError
+        {
+            get => _loadError;
+            private set
+            {
+                SetProperty(ref _loadError, value);
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                SetProperty(ref _hasLoadError, value);
+            }
+        }
+
+        void SetLoadError(string message)
+        {
+            LoadError = message;
+            HasLoadError = true;
+        }
+
+        void ClearLoadError()
+        {
+            LoadError = null;
+            HasLoadError = false;
+        }
+
+        private void OnDismissError(object obj)
+        {
+            ClearLoadError();
+        }
+
         private async void OnAddItem(object obj)
         {
             await Shell.Current.GoToAsync(nameof(NewItemPage));
